Resolving a link whose real target path is long fails today. When the path the system reports does not fit in 512 characters, GetRealPathOfSymLink throws a Win32Exception about insufficient buffer size, although the target exists and the system has just said how much room it needs. A valid but deep directory tree should not be an error. The method should return the real path whatever its length. Paths that fit today must resolve as before, a missing path must still give an empty string, and genuine Win32 failures must still throw with the same messages.

The method opens a handle to the path and asks GetFinalPathNameByHandle which path the system resolves for it. The answer goes into a StringBuilder created with 512 characters, and the call is made exactly once. A return value of 0 is treated as a Win32 failure, which is right. A return value above result.Capacity is also turned into a Win32Exception, and that second branch is where the problem sits.

That branch is reached when nothing is wrong with the link or its target. As the comment above the call says, a buffer that is too small makes the function return the size it needs. So at the moment the method gives up, it holds the one number required to succeed. It even prints that number in the exception text as the requested size, next to the available 512, and then discards it.

The length of the argument is no guide to whether this happens. A short link can point into a deeply nested directory, and it is the resolved path that has to fit, together with its terminator and any extended-length prefix the system puts in front. Someone who passes a perfectly ordinary path can therefore get an exception about a buffer they have no control over and no parameter to enlarge.

The simplest idea is to raise 512 to something much larger. I don't want that, because it only moves the limit and makes every call pay for a size that few paths need. The function already reports the exact requirement, so the natural remedy is to keep the modest first buffer and call again with the reported size when it turns out too small. Paths that fit still cost a single native call.

I prefer a loop to one fixed second attempt. The handle stays open between the calls, but the directory behind it, or one of its parents, could be renamed in the meantime, and then the size reported a moment ago may be too small again. A loop covers that without a special case. It also cannot spin on the same size: it continues only when the returned value is greater than the current capacity, and that value becomes the next capacity, so the buffer grows strictly on every pass.

The boundary needs care. On success the function returns the length without the terminator; when the buffer is too small it returns the needed size with the terminator included. The present check throws only when the value is strictly greater than the capacity, so the new code accepts anything up to and including the capacity and retries above it. That keeps the dividing line where it is, and it means equality can never lead to a retry with an unchanged size.

Take a resolved path of 600 characters, the example the existing comment uses. Under the present lines the call returns 601, which exceeds 512, so the method throws, naming 601 as requested and 512 as available. Under the new lines the first call returns the same 601, the capacity becomes 601, and the second call has room for the 600 characters plus the terminator. It returns 600, which is not above 601, and the filled buffer goes back to the method.

At the edge, a resolved path of 511 characters fits in the first buffer with its terminator; the call returns 511 and both versions accept it after one call. With 512 characters there is no room left for the terminator, so the call returns 513. Today that throws, while the new code retries with 513 and succeeds. These two lengths sit on either side of the limit, so they are the ones most worth checking.

I put the loop in a private helper that takes the open handle and the full name. The public method then keeps reading as a straight sequence of opening, resolving, tracing and returning. The helper hands back the StringBuilder rather than a string, so the variable result keeps its type, and the trace message and the prefix handling that follow can work on it exactly as they do now. The full name is passed only because the error message quotes it.

Each pass creates a fresh StringBuilder. I don't want to depend on what a call that ran out of room leaves behind in the old one, and a new buffer makes the capacity passed to the native function plainly the same as the one allocated. The capacity lives in a local variable for the same reason: the value compared after the call is then certainly the value that was offered before it.

Real failures must keep their shape. When the function returns 0, the last error is still read straight after the call and wrapped in a Win32Exception with the same text, including the quoted path, and this holds on a retry as well as on the first call. Only the exception about insufficient buffer size goes away, since that condition now leads to another call. Code that catches Win32Exception keeps working; it simply meets the exception less often. The handle is still owned by the using declaration in the public method, so it stays valid through all the calls the helper makes.

Some comments have to follow. The note that the call is not retried would become false, so it goes together with the branch it explains. The header should say that the buffer grows, and the native declaration deserves a description of its two kinds of return value, because the loop rests on telling them apart. The returns text of the public method should say that the length of the target does not matter, and also mention the empty string for a missing path, which the header already promises.

A test should create a short link to a directory nested deeply enough that its resolved path passes 512 characters, and check that the method returns the full path without an extended-length prefix. Building such a tree may need extended-length paths in the test itself, and creating links may need rights on the machine, so that setup has to be checked. A second case with a short target pins the ordinary result, and a third with a missing path pins the empty string.

@@ -1,8 +1,9 @@
 /*
  * Resolves the path that a directory or file actually points to. It opens a handle to the path
  * with CreateFileW and asks GetFinalPathNameByHandleW which path the system resolves for that
- * handle. It then strips any extended-length prefix from the result. A path that does not exist
- * yields an empty string, and any Win32 failure throws Win32Exception.
+ * handle, repeating the call with a larger buffer when the resolved path does not fit. It then
+ * strips any extended-length prefix from the result. A path that does not exist yields an empty
+ * string, and any Win32 failure throws Win32Exception.
  */
 using PrideZa.Diagnostics;
 using Microsoft.Win32.SafeHandles;
@@ -36,6 +37,12 @@
 		FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 #pragma warning restore SA1310 // Field names should not contain underscore
 
+	/// <summary>
+	/// Number of characters in the first buffer offered for a resolved path. Most paths fit; for a
+	/// longer one the call is repeated with the size the system asks for.
+	/// </summary>
+	private const int InitialPathBufferCapacity = 512;
+
 	/// <remarks>Copied from https://learn.microsoft.com/en-us/windows/win32/fileio/opening-a-file-for-reading-or-writing.</remarks>
 	[DllImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, CharSet = CharSet.Unicode)]
 	private static extern SafeFileHandle CreateFile(
@@ -48,6 +55,11 @@
 		[In] IntPtr hTemplateFile);
 
 	/// <remarks>Copied from https://learn.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-getfinalpathnamebyhandlea.</remarks>
+	/// <returns>
+	/// 0 on failure. On success, the length of the path without the terminator. If the buffer is
+	/// too small, the size it needs, including the terminator, which is always greater than
+	/// <paramref name="cchFilePath"/>.
+	/// </returns>
 	[DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", SetLastError = true, CharSet = CharSet.Unicode)]
 	private static extern int GetFinalPathNameByHandle([In] IntPtr hFile, [Out] StringBuilder lpszFilePath, [In] int cchFilePath, [In] int dwFlags);
 
@@ -55,7 +67,9 @@
 	/// Gets target real path of symbolic link directory.
 	/// </summary>
 	/// <param name="path">Absolute path of directory symlink to compute.</param>
-	/// <returns>Target path of symlink.</returns>
+	/// <returns>
+	/// Target path of symlink, whatever its length, or an empty string if the path does not exist.
+	/// </returns>
 	/// <exception cref="System.ComponentModel.Win32Exception">CreateFile or GetFinalPathNameByHandle returned an error.</exception>
 	/// <remarks>
 	/// Copied from https://stackoverflow.com/questions/3034315/how-to-determine-if-directory-is-a-symlink-in-c-sharp,
@@ -87,22 +101,8 @@
 			throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{symLinkDirectoryInfo.FullName}'.");
 		}
 
-		StringBuilder result = new StringBuilder(512);
-		// The buffer holds 512 characters, and flags 0 ask for a normalized path with a drive
-		// letter. On success the call returns the length without the terminator; if the buffer is
-		// too small it returns the size it needs.
-		int mResult = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), result, result.Capacity, 0);
-		if (mResult == 0)
-		{
-			throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{symLinkDirectoryInfo.FullName}'.");
-		}
-
-		// The call is not retried with a larger buffer. For example, a 600-character target
-		// returns 601, which exceeds 512, so the method throws.
-		if (mResult > result.Capacity)
-		{
-			throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{symLinkDirectoryInfo.FullName}' due to insufficient buffer size. Requested {mResult}, available {result.Capacity}.");
-		}
+		// The target can be much longer than the link itself, so the buffer is sized by the helper.
+		StringBuilder result = GetFinalPath(directoryHandle, symLinkDirectoryInfo.FullName);
 
 		ideaLogger.LogTrace($"Real path of '{path}' is '{result}'.");
 
@@ -130,4 +130,43 @@
 		ideaLogger.LogTrace($"GetRealPath returning '{realPath}'.");
 		return realPath;
 	}
+
+	/// <summary>
+	/// Asks the system for the final path behind an open handle, repeating the call with a larger
+	/// buffer until the whole path fits.
+	/// </summary>
+	/// <param name="handle">Valid handle of the directory or file to resolve.</param>
+	/// <param name="fullName">Absolute path the handle was opened with, used in the error message.</param>
+	/// <returns>Buffer with the final path, still including any extended-length prefix.</returns>
+	/// <exception cref="System.ComponentModel.Win32Exception">GetFinalPathNameByHandle returned an error.</exception>
+	private static StringBuilder GetFinalPath(
+		SafeFileHandle handle,
+		string fullName)
+	{
+		int capacity = InitialPathBufferCapacity;
+		while (true)
+		{
+			// Each call gets a fresh buffer, so nothing is left over from a call that ran out of
+			// room.
+			StringBuilder buffer = new StringBuilder(capacity);
+
+			// Flags 0 ask for a normalized path with a drive letter.
+			int mResult = GetFinalPathNameByHandle(handle.DangerousGetHandle(), buffer, capacity, 0);
+			if (mResult == 0)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{fullName}'.");
+			}
+
+			if (mResult <= capacity)
+			{
+				return buffer;
+			}
+
+			// The buffer was too small and mResult is the size needed. For example, a
+			// 600-character target returns 601, and the next call succeeds with that size. The
+			// target may be renamed between two calls, so the new size is checked again; it grows
+			// on every pass.
+			capacity = mResult;
+		}
+	}
 }
